Several of our social tests pass on what the logged-in client shows right after a request, so they would miss a server that acknowledged a change without keeping it. The friendship test promises that both players see each other in the ranking, yet only opens it as one of them. The refused second gift is judged by its on-screen text alone, never by what the friend receives. Nothing shows that a notice reward belongs to each account separately. Please make these cases hold after a new login and from the other player's side, keeping every existing guarantee.

These tests play several accounts against one server, so their worth lies in showing what the server holds. Many of the final checks read the client's managers directly after a request instead. A client that updates its own dictionary or counter on a reply satisfies them even if the server forgets the change a moment later.

The friendship test is the clearest case. Its name says the two players see each other in the ranking, but the closing lines open UIRankInFriendsInterface once, while Bob is logged in, and look for both names there. Ann's ranking is never opened after Bob follows back. If the server listed the pair correctly for Bob and left Ann's list without him, the test would still pass.

The same test deletes the friend request mail and then asserts that m_DicAllMail no longer has its key. That is a statement about the client's dictionary. The gift test ends the same way, and its own comment says that the mail is removed from the client's list. Neither asks the server again, so a delete that works only locally goes unnoticed.

The remedy is to log in again and repeat the important checks. LogInAgain already does exactly that for switching accounts, and nothing restricts it to a different account. I prefer it to merely sending another mail list request, because a fresh login also reloads the user info and presumably the friends, so one step covers all three kinds of state.

Mail needs care, since the header promises that it is inspected only after a fresh list request. Today both lookups write out the request, the wait and a loop that keeps the last match. With more lookups to come, I put the request and the filter together in FreshMail, which takes a predicate and returns every match. GiftsFrom narrows it to one sender and count_char_mod above zero, the same condition the gift loop uses now.

Returning every match also allows a sharper check. The present loops overwrite their variable, so with two gift mails from Cat, numbered 7 and 8, tGift ends up as whichever the dictionary yields last, and Assert.NotNull is content. With Assert.Single the same mailbox fails at once, because two elements are not one. An empty mailbox still fails, as before. The friend request lookup gets the same treatment, so a request that arrives twice is also a failure.

For the friendship test I keep Bob's ranking check and then log Bob in anew. The request mail must be absent from a fresh list, matched by its message_idx and not by sender, because I do not want to forbid some other mail from Ann. Then his ranking and IsFriends are checked again. After that Ann logs in, and her ranking must contain both names and IsFriends must hold for Bob.

I open the ranking before asking IsFriends after each new login. The screen probably requests the friend list itself, and I would rather not depend on whether login alone fills it. If login does fill it, the order costs nothing.

For the gift, suppose Dan's energy is 5 before the take. The present lines expect 6 after both takes and then stop. The new ones also log Dan in again, expect 6 once more, expect no gift from Cat in a fresh list, and send another take for the same index, after which the value must still be 6. If the server had kept 5, the present test would pass and the new one would stop at the first check after login. This does assume that energy does not recover by itself during the login; the existing exact comparison already leans on that over shorter waits, and it is worth checking on the first run.

The refused gift is judged now by finding the localized AlreadyPresent text on the screen. That proves a message, not a refusal: a server could show it and still post a second mail. So I keep the text check, have Fay log in again and try once more, and then look at Eve's mailbox, where exactly one gift from Fay may be. If the first and third requests both went through, Eve would hold two mails and Assert.Single would fail. This needs Fay's id, which NewCharacter already returns and the test throws away.

I deliberately do not look for the refusal text after Fay's new login. The text could conceivably linger from the earlier attempt, which would make such a check pass for the wrong reason. Eve's mailbox answers the question without that doubt.

The notice test already enters the game a second time, so for one account it is in good shape. Its weak spot is the lookup, where tNotice stays 0 if no notice has the expected title and the failure then surfaces as a coin total that is 2000 short. WelcomeNotice keeps the same loop but asserts that the result is not 0, so a missing notice is named where it happens. The old comment already treats 0 as meaning not found, so no valid notice is ruled out.

What is absent is a second account. If the taken state were stored per notice and not per account, the single-account test could not tell. The new case has one account claim the reward, then brings in a fresh one that must see the same notice, start from the same unread count and gain 2000 coins. With 3 unread at the start, the first account goes to 2, the second begins at 3 and goes to 2, and the first, on returning, is still at 2 and gains nothing from another claim.

No existing guarantee gets weaker: the not-null checks become exactly-one checks, and the other assertions stay or are repeated. I also extend the opening comment, since checking again after a new login is now part of how these tests are meant to be written. The cost is several more logins per run, which seems fair for checks that finally rest on the server's own state.

@@ -3,7 +3,9 @@
  * energy gifts that arrive as mail, chat reaching a second client, and notice rewards. Accounts
  * are created one after another, so the account made last is the one logged in, and LogInAgain
  * switches the client to another. Mail is only inspected after a fresh mail list request. Requests
- * are followed by EngineLoop.RunFor, so their replies are handled before the checks.
+ * are followed by EngineLoop.RunFor, so their replies are handled before the checks. What a request
+ * changed is checked again after a new login or from the other player's side, so that the checks
+ * rest on what the server kept and not only on what the client showed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
         EngineLoop.RunFor(1);
     }
 
+    // The friends' ranking as the account logged in sees it must list all the given players.
+    static void CheckRanking(params string[] vNames)
+    {
+        ShowUI("UIRankInFriendsInterface");
+        string tScreen = GameScene.Print();
+        foreach (string tName in vNames)
+            Assert.Contains("playerNameLabel: " + tName, tScreen);
+    }
+
+    // Asks for the mail list first, so that m_DicAllMail holds the server's current mail for the
+    // account logged in, and returns every mail that vWanted picks.
+    static List<RepMailListElem> FreshMail(Predicate<RepMailListElem> vWanted)
+    {
+        EmailDataManager.Singleton().SendMailListMsg();
+        EngineLoop.RunFor(1);
+        List<RepMailListElem> tFound = new List<RepMailListElem>();
+        foreach (RepMailListElem tMail in EmailDataManager.Singleton().m_DicAllMail.Values)
+            if (vWanted(tMail))
+                tFound.Add(tMail);
+        return tFound;
+    }
+
+    // The energy gifts of one sender, without the friend request the same sender may have mailed.
+    static List<RepMailListElem> GiftsFrom(uint vSender)
+    {
+        return FreshMail(i => i.sender == vSender && i.count_char_mod > 0);
+    }
+
     static void LogInAgain(string vAccount)
     {
         Play.ToLogin();
@@ -71,14 +101,7 @@
 
         // Bob finds Ann's friend request in his mail and accepts it.
         LogInAgain("socialbob");
-        // Requested so that m_DicAllMail holds the server's current mail for Bob.
-        EmailDataManager.Singleton().SendMailListMsg();
-        EngineLoop.RunFor(1);
-        RepMailListElem tAsk = null;
-        foreach (RepMailListElem tMail in EmailDataManager.Singleton().m_DicAllMail.Values)
-            if (tMail.sender == tAnn)
-                tAsk = tMail;
-        Assert.NotNull(tAsk);
+        RepMailListElem tAsk = Assert.Single(FreshMail(i => i.sender == tAnn));
         Assert.Equal((byte)zenvodor.app.mail.EMailContentType.FRIEND_ASK_ACCEPT, tAsk.message_type);
         EmailDataManager.Singleton().SendReadMailMsg(tAsk.message_idx);
         EngineLoop.RunFor(1);
@@ -91,10 +114,18 @@
         Assert.False(EmailDataManager.Singleton().m_DicAllMail.ContainsKey(tAsk.message_idx));
         Assert.True(FriendsDataManager.Instance.IsFriends(tAnn));
 
-        ShowUI("UIRankInFriendsInterface");
-        string tScreen = GameScene.Print();
-        Assert.Contains("playerNameLabel: socialann", tScreen);
-        Assert.Contains("playerNameLabel: socialbob", tScreen);
+        CheckRanking("socialann", "socialbob");
+
+        // After a new login the server still has the friendship, and no longer has the mail.
+        LogInAgain("socialbob");
+        Assert.Empty(FreshMail(i => i.message_idx == tAsk.message_idx));
+        CheckRanking("socialann", "socialbob");
+        Assert.True(FriendsDataManager.Instance.IsFriends(tAnn));
+
+        // Ann's own ranking lists the two of them as well.
+        LogInAgain("socialann");
+        CheckRanking("socialann", "socialbob");
+        Assert.True(FriendsDataManager.Instance.IsFriends(tBob));
     }
 
     [Fact]
@@ -111,13 +142,7 @@
         Assert.True(FriendsDataManager.Instance.GetFriendInfo(tDan).be_present);
 
         LogInAgain("socialdan");
-        EmailDataManager.Singleton().SendMailListMsg();
-        EngineLoop.RunFor(1);
-        RepMailListElem tGift = null;
-        foreach (RepMailListElem tMail in EmailDataManager.Singleton().m_DicAllMail.Values)
-            if (tMail.sender == tCat && tMail.count_char_mod > 0)
-                tGift = tMail;
-        Assert.NotNull(tGift);
+        RepMailListElem tGift = Assert.Single(GiftsFrom(tCat));
         float tBefore = DataUserManager.Singleton().GetUserInfo().PhysicalCount;
         // Taken twice with different second arguments; the check below expects exactly one point
         // of energy, so the second take must add nothing.
@@ -128,13 +153,22 @@
         Assert.Equal(tBefore + 1, DataUserManager.Singleton().GetUserInfo().PhysicalCount);
         // Taking the attachment also removes the mail from the client's list.
         Assert.False(EmailDataManager.Singleton().m_DicAllMail.ContainsKey(tGift.message_idx));
+
+        // After a new login the energy is still there, the server does not hand the mail out again,
+        // and one more take of it adds nothing.
+        LogInAgain("socialdan");
+        Assert.Equal(tBefore + 1, DataUserManager.Singleton().GetUserInfo().PhysicalCount);
+        Assert.Empty(GiftsFrom(tCat));
+        EmailDataManager.Singleton().SendTakeMailMsg(tGift.message_idx, 0);
+        EngineLoop.RunFor(1);
+        Assert.Equal(tBefore + 1, DataUserManager.Singleton().GetUserInfo().PhysicalCount);
     }
 
     [Fact]
     public void AGiftToTheSameFriendTwiceADayIsRefused()
     {
         uint tEve = NewCharacter("socialeve");
-        NewCharacter("socialfay");
+        uint tFay = NewCharacter("socialfay");
         FriendsDataManager.Instance.ReqCarePlayer(tEve);
         EngineLoop.RunFor(1);
         FriendsNetManager.Instance.ReqGivePowerToPlayer(tEve);
@@ -143,6 +177,13 @@
         FriendsNetManager.Instance.ReqGivePowerToPlayer(tEve);
         EngineLoop.RunFor(1);
         Assert.Contains(Localization.Get(zenvodor.app.unit.PresentResult.AlreadyPresent.ToString()), GameScene.Print());
+
+        // A new login does not make room for another gift either: only the first one reaches Eve.
+        LogInAgain("socialfay");
+        FriendsNetManager.Instance.ReqGivePowerToPlayer(tEve);
+        EngineLoop.RunFor(1);
+        LogInAgain("socialeve");
+        Assert.Single(GiftsFrom(tFay));
     }
 
     [Fact]
@@ -169,6 +210,19 @@
         }
     }
 
+    // The id of the notice with the coin reward. A missing notice fails here, and not later as a
+    // wrong coin total.
+    static uint WelcomeNotice()
+    {
+        // Stays 0 if no notice has that title.
+        uint tNotice = 0;
+        foreach (uint tIdx in NoticeDataManager.Singleton().m_DicAllNotice.Keys)
+            if (NoticeDataManager.Singleton().m_DicAllNotice[tIdx].title == "Welcome to the race")
+                tNotice = tIdx;
+        Assert.NotEqual(0u, tNotice);
+        return tNotice;
+    }
+
     // Into the main interface (the login screen's green-hand box unchecked), which asks for the notices.
     static void EnterMain(string vAccount, bool vNew)
     {
@@ -190,11 +244,7 @@
     {
         EnterMain("socialivy", true);
         Assert.True(NoticeDataManager.Singleton().GetUnreadNoticeCount() > 0);
-        // Stays 0 if no notice has that title.
-        uint tNotice = 0;
-        foreach (uint tIdx in NoticeDataManager.Singleton().m_DicAllNotice.Keys)
-            if (NoticeDataManager.Singleton().m_DicAllNotice[tIdx].title == "Welcome to the race")
-                tNotice = tIdx;
+        uint tNotice = WelcomeNotice();
         int tUnread = NoticeDataManager.Singleton().GetUnreadNoticeCount();
         ulong tBefore = DataUserManager.Singleton().GetUserInfo().CoinCount;
         NoticeDataManager.Singleton().SendGetNoticeAward(tNotice);
@@ -213,4 +263,33 @@
         // The total is unchanged from the first claim, because the second claim was refused.
         Assert.Equal(tBefore + 2000, DataUserManager.Singleton().GetUserInfo().CoinCount);
     }
+
+    [Fact]
+    public void ANoticesRewardTakenByOneAccountIsStillThereForAnother()
+    {
+        EnterMain("socialjon", true);
+        uint tNotice = WelcomeNotice();
+        int tUnread = NoticeDataManager.Singleton().GetUnreadNoticeCount();
+        NoticeDataManager.Singleton().SendGetNoticeAward(tNotice);
+        EngineLoop.RunFor(1);
+        Assert.Equal(tUnread - 1, NoticeDataManager.Singleton().GetUnreadNoticeCount());
+        ulong tJonCoins = DataUserManager.Singleton().GetUserInfo().CoinCount;
+
+        // A new account has the same notice, still unread, and gets the full reward for it.
+        EnterMain("socialkim", true);
+        Assert.Equal(tNotice, WelcomeNotice());
+        Assert.Equal(tUnread, NoticeDataManager.Singleton().GetUnreadNoticeCount());
+        ulong tBefore = DataUserManager.Singleton().GetUserInfo().CoinCount;
+        NoticeDataManager.Singleton().SendGetNoticeAward(tNotice);
+        EngineLoop.RunFor(1);
+        Assert.Equal(tBefore + 2000, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        Assert.Equal(tUnread - 1, NoticeDataManager.Singleton().GetUnreadNoticeCount());
+
+        // The other account's claim does not open the notice again for the first one.
+        EnterMain("socialjon", false);
+        Assert.Equal(tUnread - 1, NoticeDataManager.Singleton().GetUnreadNoticeCount());
+        NoticeDataManager.Singleton().SendGetNoticeAward(tNotice);
+        EngineLoop.RunFor(1);
+        Assert.Equal(tJonCoins, DataUserManager.Singleton().GetUserInfo().CoinCount);
+    }
 }
